Converting an order into its local record is too fragile about coordinates and pickup items. A drop-off or pickup coordinate that cannot be read, or a pickup item text that is not valid JSON, stops the conversion there, and the incomplete record is still returned. A position with only one usable half is stored with 0 for the other, so the delivery address is never looked up. Such values should cost only themselves: an unusable or impossible position should count as wholly missing, the rest of the order should be kept, and bad values should still be reported.

The conversion in OrderVmToOrders runs inside one try block, as its own summary says, and an exception stops the copy at the line where it happens. The catch mails the exception and the partially filled record is returned anyway. That is tolerable for a programming error, but a poor response to one bad piece of text in the incoming order, because everything assigned after that line is lost with it.

Coordinates are the first such trap. Dropoff_latitude and Dropoff_longitude are checked only for being empty and then go through Convert.ToDouble, which throws on text that is not a number. The lines right after them fill DropoffAddress, DropoffAddressNavigation and PeakHourBonus, so a latitude of "n/a" costs the order its drop-off address too. The pickup pair uses the same expressions and has the same weakness, with the return notes and pickup items coming after it.

The second problem is quieter. Each half of a position gets its own default, so a missing half becomes 0 while the other keeps its value. With "51.5074" and an empty longitude, the record holds 51.5074 and 0, a real but wrong place. SetOrderDeliveryAddressPosition looks an address up only when both values are exactly 0, so this record is taken as already positioned and keeps the wrong point.

The third is about what Convert.ToDouble accepts. With the invariant culture it allows thousands separators, and it does not insist on groups of three digits. A comma used as a decimal mark therefore does not fail: "51,5074" becomes 515074 and "-0,1278" becomes -1278. Neither can be a latitude or a longitude, yet both are stored without complaint, and since they are not 0 the lookup is skipped here as well.

So I want to treat a position as one thing rather than two independent numbers. A private ReadCoordinates takes both texts and hands back either two usable values or 0 and 0. The pair 0,0 is already what the lookup understands as missing, so the condition in SetOrderDeliveryAddressPosition needs no change; only its summary does, because it speaks of missing values alone.

The obvious alternative is to loosen the lookup condition so that either value being 0 triggers it. I reject that because a longitude of exactly 0 is legitimate on the prime meridian, and a latitude of 0 on the equator. Once the numbers are stored, nobody can tell a real 0 from a substituted one. The distinction exists only while the text is still at hand, so that is where the decision belongs. A supplied "0" next to "6.5" stays 0 and 6.5.

Each half goes through TryReadCoordinate, which uses double.TryParse with NumberStyles.Float and the invariant culture. That style still accepts a sign, surrounding spaces, a dot decimal and an exponent, but no thousands separators. A range check alone would not be enough: "4,9" read with separators is 49, which passes as a longitude. Nobody needs separators in a number that never exceeds 180, so refusing them takes nothing away from valid input.

The range check is still worth having, for values such as "515074" that parse cleanly. The limits are 90 for latitude and 180 for longitude, both inclusive. I write the comparison as being within the limits, so that NaN fails it too. System.Globalization must already be in scope, since CultureInfo is used in these very expressions, and NumberStyles comes from the same namespace.

A non-numeric coordinate today at least produces an exception mail, and I do not want to turn that into silence. When a half has text that is unusable, the reader mails a FormatException naming which half it is, without repeating the text. An empty half is not mailed, as it is not today. Both halves are read before the pair is judged, so two bad values give two mails. Out-of-range and comma-decimal values are now mailed as well, which is new but wanted.

Pickup items have the same failure shape. StrPickupItems keeps the raw text, and then DeserializeObject runs inline, where malformed JSON throws. The comment just below says that a non-empty PickupListItems replaces the parsed list, but after a throw that step is never reached, so a perfectly good list is ignored because of a broken text that it was meant to supersede. The JSON literal null ends the same way, since Select is called on a null list.

I move that parsing into ReadPickupItems with its own try and catch. On failure it mails the exception and returns null, and the caller then leaves PickupItemsList unassigned, which is also its state after a failure today. StrPickupItems is still set first. The literal null simply means no list and is no longer mailed. Splitting the whole conversion into many try blocks would cover more cases, but it would also hide faults that deserve attention, so I keep this to the two kinds of text that are parsed here.

A null Status still throws where it does now. What status a record should carry when none arrives is a separate question, and the comment at that line already states the consequence. The summary of OrderVmToOrders does have to change, though, because it gives a non-numeric coordinate as an example of something that stops the copy.

For callers, signatures stay as they are. The store route page both inserts an order and converts one directly, and the order details page awaits the position lookup for its current order, so that lookup now gets its chance on half-missing drop-off positions. Well-formed pairs give the same numbers as before. The pickup pair follows the same rule, so a pickup position with one usable half becomes 0,0; a screen that draws it probably treats that as missing, which is worth checking. Records already saved with a half position are not repaired.

Tests should convert an order with "51.5074" and "-0.1278" and expect exactly those values, then one with an empty longitude and expect 0 and 0. Today the second gives 51.5074 and 0. The comma pair should also give 0 and 0 instead of 515074 and -1278. An order with "n/a" as latitude should still carry its DropoffAddress. The limits 90 and 180 should be accepted and 90.1 as latitude refused. Finally, a broken PickupItems text alongside a non-empty PickupListItems should yield the supplied items, all checked, with the raw text kept.

@@ -45,6 +45,14 @@
         /// </summary>
         private string peakHourBonus = string.Empty;
         private string customer_sign = string.Empty;
+        /// <summary>
+        /// Largest distance from 0, in degrees, at which a latitude is still usable.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        /// <summary>
+        /// Largest distance from 0, in degrees, at which a longitude is still usable.
+        /// </summary>
+        private const double MaxLongitude = 180;
 
         #endregion
 
@@ -255,9 +263,10 @@
         /// <summary>
         /// Copies the order into a new Orders record, flattening the merchant, customer and
         /// delivery sub-objects and defaulting empty values. Every step runs inside one try block,
-        /// so an exception, such as a null Status or a non-numeric coordinate, stops the copy at
-        /// that line. The record is still returned, never null, with the remaining fields left
-        /// unfilled.
+        /// so an exception, such as the one from a null Status, stops the copy at that line. The
+        /// record is still returned, never null, with the remaining fields left unfilled.
+        /// Unusable coordinates and an unreadable PickupItems text do not stop the copy: the
+        /// position is stored as 0,0 and the parsed item list is left out.
         /// </summary>
         public Orders OrderVmToOrders(OrderViewModel orderDetails, int jobId, int orderSequenceNo = 0)
         {
@@ -290,11 +299,13 @@
                 // Status must be set; a null Status throws here, and the catch leaves every later
                 // field unfilled.
                 orders.Status = orderDetails.Status.name;
-                // Parsed with the invariant culture so a dot decimal such as "12.5" reads the same
-                // under any device locale. An empty value becomes 0, which
+                // Read as one position: if either half is empty or unusable, both become 0, which
                 // SetOrderDeliveryAddressPosition takes to mean the address still needs geocoding.
-                orders.DeliveryLatitude = string.IsNullOrEmpty(orderDetails.Dropoff_latitude) ? 0 : Convert.ToDouble(orderDetails.Dropoff_latitude, CultureInfo.InvariantCulture);
-                orders.DeliveryLongitude = string.IsNullOrEmpty(orderDetails.Dropoff_longitude) ? 0 : Convert.ToDouble(orderDetails.Dropoff_longitude, CultureInfo.InvariantCulture);
+                double dblDeliveryLatitude;
+                double dblDeliveryLongitude;
+                ReadCoordinates("Dropoff", orderDetails.Dropoff_latitude, orderDetails.Dropoff_longitude, out dblDeliveryLatitude, out dblDeliveryLongitude);
+                orders.DeliveryLatitude = dblDeliveryLatitude;
+                orders.DeliveryLongitude = dblDeliveryLongitude;
                 orders.DropoffAddress = String.IsNullOrEmpty(orderDetails.Dropoff_address) ? string.Empty : orderDetails.Dropoff_address;
                 orders.DropoffAddressNavigation = String.IsNullOrEmpty(orderDetails.Dropoff_address_navigation) ? string.Empty : orderDetails.Dropoff_address_navigation;
                 orders.PeakHourBonus = String.IsNullOrEmpty(orderDetails.PeakHourBonus) ? "0" : orderDetails.PeakHourBonus;
@@ -378,10 +389,13 @@
                 }
                 orders.PickupAddress = orderDetails.Pickup_address;
                 orders.PickupAddressNavigation = orderDetails.Pickup_address_navigation;
-                // Pickup coordinates follow the same rule as the drop-off ones: an empty value
-                // means 0, and parsing is culture-invariant.
-                orders.PickupLatitude = string.IsNullOrEmpty(orderDetails.Pickup_latitude) ? 0 : Convert.ToDouble(orderDetails.Pickup_latitude, CultureInfo.InvariantCulture);
-                orders.PickupLongitude = string.IsNullOrEmpty(orderDetails.Pickup_longitude) ? 0 : Convert.ToDouble(orderDetails.Pickup_longitude, CultureInfo.InvariantCulture);
+                // Pickup coordinates follow the same rule as the drop-off ones: the position is
+                // either usable as a whole or stored as 0,0.
+                double dblPickupLatitude;
+                double dblPickupLongitude;
+                ReadCoordinates("Pickup", orderDetails.Pickup_latitude, orderDetails.Pickup_longitude, out dblPickupLatitude, out dblPickupLongitude);
+                orders.PickupLatitude = dblPickupLatitude;
+                orders.PickupLongitude = dblPickupLongitude;
                
                 // ReturnNotes is left unassigned when there are no return notes.
                 if (orderDetails.Return_Notes != null)
@@ -389,12 +403,16 @@
                     orders.ReturnNotes = orderDetails.Return_Notes == null ? "" : JsonConvert.SerializeObject(orderDetails.Return_Notes);
                 }
                 // The raw JSON is kept in StrPickupItems and also parsed into PickupItemsList,
-                // with every item marked as checked.
+                // with every item marked as checked. If it cannot be read, only the parsed list is
+                // left out and the copy goes on.
                 if (!String.IsNullOrEmpty(orderDetails.PickupItems))
                 {
                     orders.StrPickupItems = orderDetails.PickupItems;
-                    List<PickupItem> lstPickupItems = JsonConvert.DeserializeObject<List<PickupItem>>(orderDetails.PickupItems);
-                    orders.PickupItemsList = lstPickupItems.Select(c => { c.IsChecked = true; return c; }).ToList();
+                    List<PickupItem> lstPickupItems = ReadPickupItems(orderDetails.PickupItems);
+                    if (lstPickupItems != null)
+                    {
+                        orders.PickupItemsList = lstPickupItems;
+                    }
                 }
 
                 // A non-empty PickupListItems replaces the list parsed above, while StrPickupItems
@@ -424,6 +442,72 @@
             }
 
             return orders;
+        }
+
+        /// <summary>
+        /// Reads a latitude and a longitude text as one position. Both values are returned only
+        /// when both texts are usable; otherwise both are 0, so that half a position is never
+        /// mistaken for a real place.
+        /// </summary>
+        private void ReadCoordinates(string strPositionName, string strLatitude, string strLongitude, out double dblLatitude, out double dblLongitude)
+        {
+            // Both halves are read before the pair is judged, so each unusable one is reported.
+            bool blnLatitudeUsable = TryReadCoordinate(strPositionName + " latitude", strLatitude, MaxLatitude, out dblLatitude);
+            bool blnLongitudeUsable = TryReadCoordinate(strPositionName + " longitude", strLongitude, MaxLongitude, out dblLongitude);
+            if (!blnLatitudeUsable || !blnLongitudeUsable)
+            {
+                dblLatitude = 0;
+                dblLongitude = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one coordinate text and checks that it lies within dblLimit on either side of 0.
+        /// An empty text returns false silently; any other unusable text is mailed first.
+        /// </summary>
+        private bool TryReadCoordinate(string strCoordinateName, string strCoordinate, double dblLimit, out double dblCoordinate)
+        {
+            dblCoordinate = 0;
+            if (string.IsNullOrEmpty(strCoordinate))
+            {
+                return false;
+            }
+
+            // The invariant culture reads a dot decimal the same under any device locale.
+            // NumberStyles.Float refuses thousands separators, so "4,9" is not taken for 49.
+            if (double.TryParse(strCoordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out dblCoordinate)
+                && dblCoordinate >= -dblLimit && dblCoordinate <= dblLimit)
+            {
+                return true;
+            }
+
+            dblCoordinate = 0;
+            Common.Instance.SendExceptionMail(_strModuleName, new FormatException(strCoordinateName + " is not a usable coordinate."));
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the pickup items JSON and marks every item as checked. Returns null for the JSON
+        /// literal null and for text that cannot be read; in the latter case the exception is
+        /// mailed first.
+        /// </summary>
+        private List<PickupItem> ReadPickupItems(string strPickupItems)
+        {
+            List<PickupItem> lstCheckedItems = null;
+            try
+            {
+                List<PickupItem> lstPickupItems = JsonConvert.DeserializeObject<List<PickupItem>>(strPickupItems);
+                if (lstPickupItems != null)
+                {
+                    lstCheckedItems = lstPickupItems.Select(c => { c.IsChecked = true; return c; }).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                Common.Instance.SendExceptionMail(_strModuleName, e);
+            }
+
+            return lstCheckedItems;
         }
 
         /// <summary>
@@ -470,7 +554,8 @@
 
         /// <summary>
         /// Looks up coordinates only when the record has a DeliveryMapAddress and both coordinates
-        /// are exactly 0, the value OrderVmToOrders assigns to missing ones. A found location is
+        /// are exactly 0, the pair OrderVmToOrders stores when either drop-off coordinate is
+        /// missing, unreadable or out of range. A found location is
         /// written into orderVM in memory, not saved here, and the method returns true. A record
         /// that already has coordinates, a failed lookup or an exception returns false.
         /// </summary>
